Registering an application with properties and setting several properties at once each carry their own copy of the same logic: tolerate a null list, set every property, work out whether a save is needed. The copies can drift apart whenever the rules for applying a list change. Have that logic in one place, with no difference for callers in results, exceptions or when the registry is saved.

Two registry operations accept an array of properties. One registers the application first and then applies the properties; the other only applies them. Both contain the same block: check that properties is not null, loop over it, call SetApplicationProperty for each entry and fold the result into needsSave with |=. The only real difference is the starting value of needsSave, which is the result of Register(applicationName) in one case and false in the other. A rule about how a list is applied therefore has to be written twice, and nothing makes the two stay alike.

I move the null check and the loop into a private SetApplicationProperties that returns whether anything was set, in the same bool-returning style as the private methods the interface methods already rely on. It takes a plain array, since the params convenience belongs to the public side. The helper neither locks nor saves: the callers keep deciding when store.Save() runs, so there is still at most one save per call. Having the registering operation call the interface version instead would be shorter, but that version takes the lock and saves by itself, so a newly registered application with properties could be written twice.

The detail that matters most is how the two results are combined when registering. Take a call for "Alpha" with one property, where Register returns true. Today needsSave starts as true, the loop still runs, the property is set and one save follows. With needsSave |= SetApplicationProperties(applicationName, properties) the right-hand side is always evaluated, so the property is set and needsSave stays true. Writing it with || would skip the call exactly when registering changed the registry and silently lose the given properties, so I leave a comment there. When Register returns false and one property is set successfully, needsSave becomes true in both versions.

For setting properties alone, a null array leaves needsSave at false today and nothing is saved; the helper returns false for null, so the outcome is the same, and an empty array behaves likewise. If the application is missing, the first property throws before store.Save() is reached, and since the helper catches nothing, the exception passes through unchanged. The order of setting stays the array order. The service calls Register with an array built by propertyList.ToArray(), and that call compiles and behaves as before because no interface method changes.

Tests should pin down the combination first: registering a new application with two properties must leave both readable afterwards, which is the case a short-circuit would break. Beyond that, a null array should be accepted by both operations, and setting properties on an unknown application should still throw. I would also check that properties set on an already registered application survive reloading the store, since there the save depends entirely on the value the helper returns.

@@ -180,6 +180,27 @@
 
 
         /// <summary>
+        /// Sets each of the given application properties.
+        /// </summary>
+        /// <param name="applicationName">The application to use.</param>
+        /// <param name="properties">The properties to set; null sets nothing.</param>
+        /// <returns>true iff at least one property was set.</returns>
+        private bool SetApplicationProperties(string applicationName, ApplicationProperty[] properties)
+        {
+            bool result = false;
+            if (properties != null)
+            {
+                foreach (ApplicationProperty property in properties)
+                {
+                    // If the application is missing, the first property throws.
+                    result |= SetApplicationProperty(applicationName, property);
+                }
+            }
+            return result;
+        }
+
+
+        /// <summary>
         /// Removes the application property.
         /// </summary>
         /// <param name="applicationName">The application to use.</param>
@@ -295,15 +316,8 @@
                 // The application is registered first, so that SetApplicationProperty finds it and
                 // does not throw.
                 bool needsSave = Register(applicationName);
-                if (properties != null)
-                {
-                    foreach (ApplicationProperty property in properties)
-                    {
-                        // Using |= keeps a true result from earlier steps; one change is enough to
-                        // save once at the end.
-                        needsSave |= SetApplicationProperty(applicationName, property);
-                    }
-                }
+                // Using |= (not ||) sets the properties even if registering already needs a save.
+                needsSave |= SetApplicationProperties(applicationName, properties);
                 if (needsSave)
                 {
                     store.Save();
@@ -360,16 +374,7 @@
         {
             lock (syncRoot)
             {
-                bool needsSave = false;
-                if (properties != null)
-                {
-                    foreach (ApplicationProperty property in properties)
-                    {
-                        // If the application is missing, the first property throws before anything
-                        // is saved.
-                        needsSave |= SetApplicationProperty(applicationName, property);
-                    }
-                }
+                bool needsSave = SetApplicationProperties(applicationName, properties);
                 if (needsSave)
                 {
                     store.Save();
